Saving a data table to dBASE or Excel fails as soon as one column has a type other than string, boolean, Int32, double or DateTime. Long, decimal, single, short and byte columns, and others such as Guid, should be saved too rather than breaking the create statement.

Both SQL writers turn each column's .NET type into a SQL type with the same switch. It has cases for System.String, System.Boolean, System.Int32, System.Double and System.DateTime. Any other type falls through and keeps its full .NET name as the type text. The comment in the dBASE writer even says that System.Int64 and System.Decimal stay as they are. So a table with a long column Count builds "create table people ([Count] System.Int64)". The OLE DB provider cannot parse that as a SQL type, so the create statement throws. The dBASE save then rethrows, and ConvertToXlsx returns false without writing a row. Tables filled from a database or computed in code often carry Int64 or Decimal columns. A table loaded back from a .dbf probably does too, for numeric fields, so a round trip can fail.

I want both switches to give every column a type the provider accepts. I will not build a separate mapping helper. The two switches are already duplicated inline, and the smallest fix is to widen both the same way. Byte and Int16 join Int32 under "int". Int64, Single and Decimal join Double under "Double". A default branch maps every remaining type, such as Guid, Char or TimeSpan, to "varchar(100)". That is safe because every value is inserted as a quoted text literal anyway. The five existing cases keep their current output.

For the edge cases, storing Int64 and Decimal as Double loses precision past about fifteen significant digits. A long above 2^53 or a decimal with many places comes back rounded. That still beats failing the whole save, and Jet has no 64-bit integer type to target. The dBASE comment that describes the old fall-through must be rewritten, because it would become false. A test should save a table with Int64, Decimal and Guid columns to both formats. It should check that the dBASE save does not throw, that ConvertToXlsx returns true, and that the values read back match as text.

For example, a Decimal column Price now becomes "[Price] Double" instead of "[Price] System.Decimal". A Guid column Id becomes "[Id] varchar(100)" instead of "[Id] System.Guid". A String column Name still gives "[Name] varchar(100)".

@@ -55,9 +55,9 @@
                 String columnName = col.ColumnName;
                 String columnType = col.DataType.ToString();
 
-                // Types without a case, such as System.Int64 or System.Decimal, keep their full
-                // .NET type name as the SQL type text. Booleans become text, so they are stored as
-                // "True" or "False".
+                // Byte and Int16 share the int type; Int64, Single and Decimal are stored as
+                // Double; any other type, such as Guid or Char, becomes text like strings.
+                // Booleans become text, so they are stored as "True" or "False".
                 switch (columnType)
                 {
                     case "System.String":
@@ -66,14 +66,22 @@
                     case "System.Boolean":
                         columnType = "varchar(10)";
                         break;
+                    case "System.Byte":
+                    case "System.Int16":
                     case "System.Int32":
                         columnType = "int";
                         break;
+                    case "System.Int64":
+                    case "System.Single":
+                    case "System.Decimal":
                     case "System.Double":
                         columnType = "Double";
                         break;
                     case "System.DateTime":
                         columnType = "TimeStamp";
+                        break;
+                    default:
+                        columnType = "varchar(100)";
                         break;
                 }
                 
@@ -281,14 +289,22 @@
                             case "System.Boolean":
                                 columnType = "varchar(10)";
                                 break;
+                            case "System.Byte":
+                            case "System.Int16":
                             case "System.Int32":
                                 columnType = "int";
                                 break;
+                            case "System.Int64":
+                            case "System.Single":
+                            case "System.Decimal":
                             case "System.Double":
                                 columnType = "Double";
                                 break;
                             case "System.DateTime":
                                 columnType = "TimeStamp";
+                                break;
+                            default:
+                                columnType = "varchar(100)";
                                 break;
                         }
 
